The death screen ignores the back key. On Android the hardware back button (Escape on desktop) does nothing: it cannot dismiss the ad or cancel the reset-progress confirmation. Players have to find the small close cross or the cancel button. While the ad image is still downloading, or if that download fails, taps are held for the ad and the upgrade screen stays unusable with no way out.

The back key should close whatever sits on top, in the same order taps use. The ad goes first, then the confirmation, treated as a cancel. Continuing to the next run with the back key should be an opt-in setting on the state, off by default.

Today UpdateGs looks only at a touch that has just begun or a left mouse press. It turns that into a raycast from the last camera and dispatches on the name of the collider it hits. Taps go through three layers in priority order. While AdIsVisible is true, only PubFromInternet and PubFromInternetCross respond. If no ad is showing and mConfirmHUD is null, the upgrade buttons, ContinueBtn and TEMP_ResetBtn respond. Otherwise the confirmation is open, and any hit closes it, with ConfirmOk also resetting progress. No key input other than the left mouse button is read anywhere in the state, so the Android back button, which Unity reports as KeyCode.Escape, has no effect.

This is more than a comfort issue. AdIsVisible returns true as soon as DownloadAdInfo has parsed an image URL into mAdImage. That happens before DownloadAdImage has fetched the texture and before ShowAd enables the colliders. HideAd ran at the start of DownloadAdInfo, so both ad colliders are disabled until ShowAd runs. During the image download every tap is routed into the ad branch, and the raycast cannot hit either ad object. If the texture never arrives, or comes back with zero width or height, ShowAd is never called and mAdImage stays set. From then on the upgrade buttons, ContinueBtn and the reset button are all unreachable by taps. The back key gives the player a way out of that state as well as of the normal ones.

The behaviour I want mirrors the tap priority. If AdIsVisible is true, the back key calls HideAd, the same as hitting the cross. Else, if mConfirmHUD is not null, it closes the confirmation without resetting anything, the same as hitting ConfirmCancel. On the bare upgrade screen it does nothing by default. A new public bool, BackKeyContinues, defaults to false. When it is set, the key does what ContinueBtn does. I make that opt-in because reloading the level is a large consequence for one key press, and current users of the state should see no change in that case. Existing setup code adds the component and assigns UpgradeHUD and ConfirmHUD. It never touches a new field, so it keeps the default and keeps compiling.

To avoid duplicating logic between the tap path and the key path, I pull two pieces out of UpdateGs. ContinueRun holds the ContinueBtn body: it saves the music position from AUDIO/Music_DarkG into Stats.MusicSeek, then reloads Application.loadedLevel. CloseConfirm(bool accepted) holds the confirmation teardown. When accepted is true it calls Stats.ReclaimAllCoinsAndResetProgress and UpdateTexts. In every case it then destroys mConfirmHUD and sets it to null. A third helper, HandleBackKey, holds the priority chain described above. The ContinueBtn branch becomes a call to ContinueRun. The confirmation branch bounces the object for ConfirmOk or ConfirmCancel and then calls CloseConfirm(name == "ConfirmOk").

I checked that the tap path keeps its exact order. Before, a ConfirmOk hit ran BounceGo, then the reset, then UpdateTexts, then Destroy and the null assignment. Now it runs BounceGo in UpdateGs, then inside CloseConfirm the reset, UpdateTexts, Destroy and null, in that order. A ConfirmCancel hit bounces and closes. A hit on anything else while the confirmation is open, such as an upgrade button behind it, still closes without bouncing and without resetting. The existing comment above that branch stays true. The ContinueBtn path performs the same two statements in the same order. Its comment about static state carrying over moves to the ContinueRun summary, where it still describes the reload.

The Escape check sits right after the enemy cleanup at the top of UpdateGs, and it returns after handling the key. I chose early return over letting the tap block run in the same frame for one reason. Suppose a frame carries both a back press and a tap. The key could hide the ad and the tap could then land on an upgrade button the ad was covering. Buying something the player never saw is worse than dropping one tap. Returning also keeps the key handling independent of the raycast. The key works even if no collider is under the pointer, and it works even when no touch or click happens at all.

The key path brings in one new interaction in DownloadAdImage. The player can now press back while the image is still downloading. HideAd then clears mAdImage and mAdLink and disables the colliders. Without a guard, the coroutine would finish and call ShowAd. That enables the ad renderer and both colliders while AdIsVisible is already false. The ad would be visible, a tap on it would hit PubFromInternet in the upgrade branch, which ignores that name, and the ad would stay on screen with nothing able to dismiss it. So DownloadAdImage records the URL it is fetching in a local before yielding. After the request completes, it stops with yield break when mAdImage no longer equals that URL. I compare against the captured URL rather than testing for an empty string, because any change to mAdImage means the texture belongs to an ad that is gone. The summary comment on DownloadAdImage is extended to state the extra condition.

Here are some concrete cases, current behaviour first, then the new behaviour. Suppose the ad is fully shown and the player presses back. Today nothing happens. With the new lines HideAd runs: both ad colliders and the renderer are disabled, mAdImage becomes empty, and the next tap on BonusDistButton buys a level if the runes allow. Second case: the confirmation is open and back is pressed. Today it stays open. Now mConfirmHUD is destroyed and set to null, Stats.ReclaimAllCoinsAndResetProgress is not called, and the rune count and levels are unchanged. Third case: the upgrade screen has no overlay and BackKeyContinues is false. Back does nothing, both today and after the change. With the flag set to true, the music position is saved and the level reloads.

Now the download race. Say DownloadAdInfo has set mAdImage to some image URL and DownloadAdImage is waiting on it. Today taps are swallowed by the ad branch until the texture arrives. Back does nothing, and if the download fails the screen stays locked. With the new lines, back calls HideAd and mAdImage becomes empty. When the request finishes, the comparison between the empty mAdImage and the captured URL fails, the coroutine exits, and ShowAd never runs. Taps reach the upgrade buttons immediately after the key press.

A few edge cases. msAdAlreadyShown is set at the start of DownloadAdInfo, so an ad dismissed by the back key is not fetched again after the scene reload, exactly as with the cross. A test that resets that static by reflection keeps working, because the field's name and type are unchanged. Pressing back twice quickly in separate frames behaves as expected. The first press hides the ad, the second closes the confirmation if one is open, or continues only when the flag allows it. Escape on desktop builds triggers the same path, which I consider correct: it is the usual meaning of the key there too. Holding the key does not repeat, because GetKeyDown only fires on the first frame.

I do not change how the ad is fetched, the response format, the PlayerPrefs keys or any displayed text. The upgrade purchase branches are untouched. HideAd's body is unchanged too, including the GameObject.Find lookups that the key path now also triggers. That means the back key relies on the scene objects PubFromInternet and PubFromInternetCross existing, just as DownloadAdInfo already does when it calls HideAd at the start.

A test should pin down five things. With an ad active, simulated Escape calls the hide path and leaves AdIsVisible false. With the confirmation open, Escape nulls mConfirmHUD and leaves the rune count and bonus levels untouched. With no overlay and BackKeyContinues false, Escape changes nothing. Clearing mAdImage while DownloadAdImage is pending keeps ShowAd from running. Last, a ConfirmOk tap still resets progress exactly once, which guards the extracted CloseConfirm against double resets.

@@ -17,6 +17,12 @@
     /// </summary>
     public GameObject UpgradeHUD;
     public GameObject ConfirmHUD;
+
+    /// <summary>
+    /// When set, the back key on the bare upgrade screen does what ContinueBtn does. Off by default
+    /// so that the key only ever closes the ad or the confirmation.
+    /// </summary>
+    public bool BackKeyContinues = false;
 
     private GameObject mUpgradeHUD = null;
     private TextMesh mRuneCount;
@@ -160,11 +166,18 @@
 
     /// <summary>
     /// Downloads the texture from mAdImage, and ShowAd is called only when the texture has a
-    /// positive width and height.
+    /// positive width and height and the ad has not been dismissed in the meantime.
     /// </summary>
     IEnumerator DownloadAdImage() {
-        WWW www = new WWW(mAdImage);
+        string url = mAdImage;
+        WWW www = new WWW(url);
         yield return www;
+
+        // The back key can hide the ad while the image is still downloading, which clears
+        // mAdImage. Showing the texture then would leave a visible ad that taps no longer reach.
+        if (mAdImage != url)
+            yield break;
+
         Texture tex = www.texture;
           
         if (tex != null && tex.width > 0 && tex.height > 0)
@@ -250,11 +263,57 @@
     }
 
     /// <summary>
+    /// Saves the music position and reloads the current scene, which restarts play while static
+    /// state such as msAdAlreadyShown carries over.
+    /// </summary>
+    void ContinueRun() {
+        // Got to save music seek before reload
+        Stats.MusicSeek = GameObject.Find("AUDIO/Music_DarkG").GetComponent<AudioSource>().time;
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Closes the confirmation. Only an accepted confirmation resets progress and refreshes the
+    /// texts.
+    /// </summary>
+    void CloseConfirm(bool accepted) {
+        if(accepted) {
+            Stats.ReclaimAllCoinsAndResetProgress();
+            UpdateTexts();
+        }
+        Object.Destroy(mConfirmHUD);
+        mConfirmHUD = null;
+    }
+
+    /// <summary>
+    /// The back key (Escape, which is also the Android back button) follows the same priority as
+    /// taps: an active ad is hidden as if its cross was hit, otherwise an open confirmation is
+    /// closed as if ConfirmCancel was hit. On the bare upgrade screen it continues only when
+    /// BackKeyContinues is set.
+    /// </summary>
+    void HandleBackKey() {
+        if(AdIsVisible()) {
+            HideAd();
+        } else if(mConfirmHUD != null) {
+            CloseConfirm(false);
+        } else if(BackKeyContinues) {
+            ContinueRun();
+        }
+    }
+
+    /// <summary>
     /// Every frame in this state, regular enemies are killed and bosses are destroyed.
     /// </summary>
     public override void UpdateGs() {
         Ennemy.KillAll();
         EnnemyBoss.DestroyAllNow();
+
+        // A back key press is handled on its own, so a tap in the same frame cannot act on
+        // whatever the key has just uncovered.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackKey();
+            return;
+        }
 
         // Reacts only on the first frame of a touch or a left mouse press. The mouse position
         // overrides the touch position when both occur.
@@ -321,11 +380,7 @@
                         UpdateTexts();
                     } else if(name == "ContinueBtn") 
                     {
-                        // Got to save music seek before reload
-                        Stats.MusicSeek = GameObject.Find("AUDIO/Music_DarkG").GetComponent<AudioSource>().time;
-                        // Reloading the current scene restarts play, while static state such as
-                        // msAdAlreadyShown carries over.
-                        Application.LoadLevel(Application.loadedLevel);
+                        ContinueRun();
                     } else if(name == "TEMP_ResetBtn") {
                         Bouncer.BounceGo(obj);
                         // Creating mConfirmHUD switches later taps to the confirmation branch
@@ -335,15 +390,10 @@
                 } else {
                     // Any hit while the confirmation is open closes it, but only ConfirmOk also
                     // resets progress and refreshes the texts.
-                    if(name == "ConfirmOk") {
-                        Bouncer.BounceGo(obj);
-                        Stats.ReclaimAllCoinsAndResetProgress();
-                        UpdateTexts();
-                    } else if(name == "ConfirmCancel") {
+                    if(name == "ConfirmOk" || name == "ConfirmCancel") {
                         Bouncer.BounceGo(obj);
                     }
-                    Object.Destroy(mConfirmHUD);
-                    mConfirmHUD = null;
+                    CloseConfirm(name == "ConfirmOk");
                 }
             }
         }
